A playing session can ask for its own volume level, but the request has no effect: the call is accepted, the value is dropped and the sound stays as loud as before. Callers therefore cannot turn one sound down without touching its definition or the user's settings.

Make the session's level count, from 0 for silent to 1 for normal, with anything outside that range brought to the nearest end. It should apply at once, or optionally move there over a given number of seconds. Fades, user volume settings and later sounds on the same source must not be disturbed.

SetVolumeFactor compares the session it is given with lastAudioSourceSession, and when they match it enters an empty block. The volumeFactor argument is never read. AudioSourceSession already forwards to this method, so a caller that sets a level on its handle gets no exception, no warning and no change in loudness. That is worse than having no such method, because the call looks as if it works.

The loudness itself is decided in one assignment at the end of UpdateVolumeFactor, which multiplies soundDefinition.volumeFactor, fadeT and the local volumeFactor that carries the user setting. None of those three belongs to the session. The cause is therefore not only the empty block: there is nowhere to keep a session's level, and no term in the product that would use it if there were.

Take a definition volume of 0.5, a finished fade with fadeT at 1 and a user setting of 0.8. The source plays at 0.4. Calling SetVolumeFactor with 0.25 today leaves it at 0.4, and so does calling it with 0. With the session level as a fourth term, the same call gives 0.5 × 1 × 0.25 × 0.8, which is 0.1, and a level of 0 gives silence.

The tempting shortcut is to write the value straight to audioSource.volume inside SetVolumeFactor. That does not last. UpdateVolume calls UpdateVolumeFactor on every frame in which the source is playing, and that assignment would overwrite the value on the next frame. The level has to live in a field and take part in the product.

Another shortcut is to reuse fadeT, since it is already a multiplier. I reject that because fadeT is fade progress, and ChangeState ties it to the state by setting it to 1 on FADED_IN. A session that asked for 0.25 through fadeT would either lose that level when a fade-in finished or confuse the fade itself. Changing soundDefinition.volumeFactor is wrong too, because a definition probably serves many sources at once. So I keep a separate sessionVolumeFactor.

A sudden change of level on a running sound is easy to hear, and the usual reason to lower one sound is to let another through. For that I want the level to be able to glide. An optional time parameter on SetVolumeFactor, defaulting to 0, covers it: the existing two-argument call from AudioSourceSession still compiles and means an immediate change. Passing a time through the session handle needs a small follow-up in that class, which this work leaves alone.

The glide needs two more fields: the level being moved to, and the speed in level per second. SetVolumeFactor works out the speed from the distance between the current level and the target divided by the time. A per-frame step called UpdateSessionVolume then moves the level with Mathf.MoveTowards, which lands exactly on the target and cannot overshoot, so no separate end condition or extra state is needed.

With the same sound at level 1, asking for 0.25 over 0.5 seconds gives a distance of 0.75 and a speed of 1.5 per second. A frame of 0.02 seconds lowers the level by 0.03 to 0.97, so the source plays at 0.388. After a quarter of a second the level is 0.625 and the volume is 0.25, and after half a second it settles at 0.25 and 0.1.

A second request may arrive before the first glide is done. Because the speed is computed from the level as it stands, the new glide starts from there without a jump and still takes the time asked for. An immediate request in the middle of a glide sets both the level and the target, so the old glide cannot resume on the next frame. I also divide by at least 0.001, the same kind of floor the fade times use, so a minute time cannot produce an infinite speed.

Paused sources need a decision. UpdateVolume does nothing unless audioSource.isPlaying, so a glide waits during a pause and continues afterwards, exactly as a fade does. An immediate change should not wait for that, so it calls UpdateVolumeFactor directly. That method checks audioSource and soundDefinition for null before it assigns anything, so the direct call is safe. The comments on UpdateVolume speak only of fades and need to mention the session level as well.

The wrapped source is reused by one session after another, so a level must not leak. If one session turns itself down to 0.25 and the next sound starts on the same item, that sound would be quiet for no visible reason. The place where sessionMute is set back to false for a new session is the right one to put both the level and its target back to 1. With those two equal, any leftover speed is harmless. The comparison with lastAudioSourceSession already keeps an old handle from altering the newer sound, and I keep it as it is.

For the range I clamp to between 0 and 1. A negative level has no meaning. A level above 1 would let a session play louder than its definition and the user's setting together ask for, and I would rather keep the user's setting as the ceiling. The cost is that a caller passing 1.5 gets 1, so the method's summary has to say so. A level of 1 leaves the product unchanged, which means sessions that never ask for anything sound as they do today.

The difference callers will notice is the one being asked for: any code that already passes a level below 1 becomes quieter, where until now nothing happened. I expect such calls were written with that intent, but whoever passes a value through AudioSourceSession still has to be checked, in case some odd number has gone unnoticed because it was ignored.

A test should pin the product first: a definition at 0.5, a setting of 0.8 and a level of 0.25 give 0.1 directly after the call, without waiting for a frame. It should also check that a level set during a fade multiplies with fadeT and survives the end of that fade, that a timed change reaches its target exactly, that a call from a superseded session changes nothing, and that a new session on the same item starts at 1. Levels of -1 and 2 should behave as 0 and 1.

@@ -35,6 +35,18 @@
     // default fade time
     private float fadeTime;
 
+    /// <summary>
+    /// The volume level the current session has asked for, between 0 and 1. It is kept apart from
+    /// fadeT, so a fade and a session level can run side by side without overwriting each other.
+    /// </summary>
+    private float sessionVolumeFactor = 1;
+
+    // the level sessionVolumeFactor is moving to, both are equal when no change is in progress
+    private float targetSessionVolumeFactor = 1;
+
+    // how much sessionVolumeFactor changes per second while it moves to its target
+    private float sessionVolumeSpeed;
+
     private SoundDefinition soundDefinition;
 
     private bool isGlobalPaused;
@@ -180,6 +192,11 @@
         fadeT = 1;
 
         sessionMute = false; // start it non-muted
+
+        // The level belongs to one session only, so a reused source must not keep the level that
+        // its previous session asked for.
+        sessionVolumeFactor = 1;
+        targetSessionVolumeFactor = 1;
 
         isGlobalPaused = false;
         isLocalPaused = false;
@@ -264,21 +281,25 @@
                     break;
             }
 
-            // The final volume is the definition volume times the fade progress times the user
-            // setting. For example, 0.5 × 0.4 × 0.8 gives 0.16.
-            audioSource.volume = soundDefinition.volumeFactor * fadeT * volumeFactor;
-        }
-    }
-
-    /// <summary>
-    /// Call every frame on an AudioSourcePoolItem in order to process FadeIn and FadeOut
+            // The final volume is the definition volume times the fade progress times the session
+            // level times the user setting. For example, 0.5 × 0.4 × 1 × 0.8 gives 0.16, and a
+            // session level of 0.5 halves that to 0.08.
+            audioSource.volume = soundDefinition.volumeFactor * fadeT * sessionVolumeFactor * volumeFactor;
+        }
+    }
+
+    /// <summary>
+    /// Call every frame on an AudioSourcePoolItem in order to process FadeIn and FadeOut, as well as
+    /// session volume changes that take time
     /// </summary>
     public void UpdateVolume()
     {
-        // Paused or stopped sources neither advance their fade nor refresh their volume.
+        // Paused or stopped sources neither advance their fade or session level nor refresh their
+        // volume here. A timed change continues where it was once the source plays again.
         if (audioSource != null && audioSource.isPlaying)
         {
             UpdateFading();
+            UpdateSessionVolume();
             UpdateVolumeFactor();
         }
     }
@@ -309,6 +330,19 @@
     }
 
     /// <summary>
+    /// Moves the session level a step closer to the level that was asked for
+    /// </summary>
+    private void UpdateSessionVolume()
+    {
+        // MoveTowards never overshoots and returns the target itself on the last step, so the level
+        // simply stays put once it has arrived.
+        sessionVolumeFactor = Mathf.MoveTowards(
+            sessionVolumeFactor,
+            targetSessionVolumeFactor,
+            sessionVolumeSpeed * Time.deltaTime);
+    }
+
+    /// <summary>
     /// reajust mute setting based on audiosource session state and global state
     /// </summary>
     private void UpdateMute()
@@ -476,10 +510,33 @@
         }
     }
 
-    public void SetVolumeFactor(AudioSourceSession audioSourceSession, float volumeFactor)
-    {
-        if (audioSourceSession == lastAudioSourceSession)
-        {
+    /// <summary>
+    /// Sets the volume level of a session: 0 is silent, 1 is as loud as the sound definition and the
+    /// user settings ask for. Values outside that range are clamped, so a session can turn itself
+    /// down but never above the user settings. Fades are applied on top of this level.
+    /// </summary>
+    /// <param name="audioSourceSession"></param>
+    /// <param name="volumeFactor"></param>
+    /// <param name="time">seconds to reach the level, 0 or less applies it immediately</param>
+    public void SetVolumeFactor(AudioSourceSession audioSourceSession, float volumeFactor, float time = 0)
+    {
+        if (audioSourceSession == lastAudioSourceSession)
+        {
+            targetSessionVolumeFactor = Mathf.Clamp01(volumeFactor);
+
+            if (time > 0)
+            {
+                // The change starts from the current level, so a new request during an earlier one
+                // does not jump and still takes the given time.
+                float distance = Mathf.Abs(targetSessionVolumeFactor - sessionVolumeFactor);
+                sessionVolumeSpeed = distance / Mathf.Max(0.001f, time);
+            }
+            else
+            {
+                // Refresh directly, because UpdateVolume skips paused sources.
+                sessionVolumeFactor = targetSessionVolumeFactor;
+                UpdateVolumeFactor();
+            }
         }
     }
 
